The temporary preview for construction sections can show either one outline or up to two station lines, never both, because each drawing call wipes whatever was there. It should be possible to preview several outlines together with their station lines, to exchange only the outlines or only the station lines while the rest stays visible, and to remove the preview explicitly. The two existing drawing calls must keep replacing the whole preview. An outline that is null should be left out, as a null station line already is. A preview drawn before a project is loaded should not remain afterwards.

The preview consists of two helpers that both write to the temporary layer behind graphicConnection.TGL. DrawTempLine clears the layer, sets blue, adds one polyline with 0.1 and calls RedrawTemp. DrawTempStationLines clears the same layer, sets blue, adds whichever of its two lines is not null and redraws as well. Each one starts from an empty layer, and nothing in either remembers what the other has drawn.

That is the whole cause of the limitation. With an outline P and station lines A and B, calling DrawTempLine(P) leaves P on the layer. A following DrawTempStationLines(A, B) clears it and leaves only A and B. Reversing the order leaves only P. No sequence of these two calls ends with P, A and B together, although an outline and its stations are exactly what someone placing a section wants to compare.

The smallest step would be a variant that skips the Clear call and simply adds to the layer. That does show P with A and B, but it fails as soon as a station moves. To take A away, the layer has to be cleared, and then P is lost unless the caller supplies it again. Exchanging one part while keeping the other needs some knowledge of what the preview contains, and the module is the sensible owner of it, since it already owns the clearing and the redrawing.

So I keep two lists on the module, one for outlines and one for station lines, and let a single private method, RedrawTempPreview, rebuild the layer from them. It makes the calls in the same order as today: Clear, AddColorDef with blue, AddPolyline2D with 0.1 for each outline, AddLine2D for each station line, then RedrawTemp. Every public helper only decides what goes into the lists and then calls that method, so the drawing itself exists once instead of twice.

I considered making the existing helpers cumulative, so that DrawTempStationLines would leave an outline alone. I reject that because callers probably rely on the replacement: one that previews section after section would start to collect stale geometry, and a call with two nulls, which today just empties the layer, would leave an outline behind. DrawTempLine therefore empties the station list, and DrawTempStationLines empties the outline list. For real geometry both produce the same sequence of layer calls as now.

The new behaviour gets its own entry points. DrawTempSections takes any number of outlines plus two station lines and replaces everything. ReplaceTempOutlines and ReplaceTempStationLines each exchange one part and keep the other. ClearTempPreview empties both lists and redraws, which says plainly what DrawTempStationLines(null, null) only achieves as a side effect. I take outlines as a sequence because several sections can be of interest at once, while station lines stay a pair, matching the existing signature.

Running the example through the new lines: DrawTempLine(P) stores P and draws it. ReplaceTempStationLines(A, B) stores A and B, clears the layer and draws P, A and B. If the second station then disappears and the first moves to C, ReplaceTempStationLines(C, null) leaves P and C. A final DrawTempLine(Q) drops P and C and leaves Q alone, just as the same call does now.

Null needs a decision for outlines. At present DrawTempLine hands its argument straight to AddPolyline2D, so the result for null depends on the display list. Now that the outline is remembered, a stored null would be passed on again at every later redraw, which is worse than one odd call. I filter it when the outlines are stored, giving it the meaning a null station line already has: that piece is left out. DrawTempSections with P, null, Q as outlines and A, null as station lines therefore draws P, Q and A, and DrawTempLine(null) gives an empty preview.

The outlines arrive as a sequence that may be lazy, so enumerating it can throw halfway. I read it completely into a local list before touching the remembered one, and DrawTempSections handles the outlines before the station lines. A failing sequence then leaves both the remembered preview and the visible layer as they were, instead of a mixture of old and new.

Remembering geometry brings a lifetime question. The lists hold references, not copies, so a polyline that is changed after being drawn shows its new shape at the next redraw. For a preview that is acceptable and arguably desirable, and copying would need knowledge of the geometry classes that I do not want here. More important is loading: without any further step, an outline from the previous project would stay in the list and could come back on the next ReplaceTempStationLines call, inside a different project.

PerformRefreshAfterLoading is the right point to drop it, since it is where the module already adapts to freshly loaded data. I place the step after GetProjectRootNodeSetup, so that the comment about that call running first stays true, and before the node data is refreshed. It only acts when one of the lists has content. Loading may well happen before any preview was drawn, and then there is no reason to touch the graphic connection; when something is remembered, a drawing call has already used that connection.

One limit remains. If other code writes to or clears the same temporary layer directly, the lists do not learn of it, and the next Replace call rebuilds the preview without regard to that. Foreign drawings on the layer are already wiped by each helper today, so that part is no worse, but an outline could reappear after someone else cleared the layer. Such code, if there is any, should probably move to ClearTempPreview, and that still has to be checked.

The start-up registration and the quantity list export that the main program calls through the shared instance do not depend on any of this. The two existing drawing signatures stay as they are, so code that calls them needs no adjustment. The description at the top of the file does have to change, because it says that only the latest preview shows, which no longer covers the Replace helpers.

A test should pin the layer content after sequences of calls, ideally against a recording display list. The important ones are that DrawTempLine after DrawTempStationLines leaves only the outline and the reverse leaves only the station lines, that ReplaceTempStationLines keeps every outline and ReplaceTempOutlines keeps the station lines, that null entries are skipped, and that a throwing sequence changes nothing. For loading, one case with a remembered preview should end with an empty layer, and one without should make no temporary layer calls from this step.

@@ -4,10 +4,12 @@
  * manager. Host callbacks for titles, filtering, refreshing, graphics, D11 export and
  * billing-period deletion are forwarded to BauabschnittData, BauabschnittModul,
  * DataBauabschnittTool, BauabschnittUI or the D11 export class. The temporary-drawing helpers
- * clear the shared temporary layer, draw blue lines and redraw it, so only the latest preview
- * shows.
+ * remember the outlines and station lines of the current preview and rebuild the shared temporary
+ * layer from them in blue. The Draw helpers replace the whole preview, the Replace helpers only
+ * one part of it, and a preview left over from before is dropped after a project was loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using solsaBex;
@@ -39,6 +41,16 @@
         private readonly string _fullName= $"BauabschnittProject.exe";
         private readonly string _iconName = $"BAP";
 
+        /// <summary>
+        /// Outlines of the current temporary preview. Never contains null.
+        /// </summary>
+        private readonly List<GeoObjectPolyline> _tempOutlines = new List<GeoObjectPolyline>();
+
+        /// <summary>
+        /// Station lines of the current temporary preview. Never contains null.
+        /// </summary>
+        private readonly List<GeoLine> _tempStationLines = new List<GeoLine>();
+
         private BauabschnittModuleInterface()
         {
             this._rootNode = new CommonDataObjectNode()
@@ -131,6 +143,13 @@
             // node data and after-loading refresh run.
             this.GetProjectRootNodeSetup();
 
+            // A remembered preview belongs to the data shown before loading. Without one the
+            // temporary layer is not touched.
+            if (this._tempOutlines.Count > 0 || this._tempStationLines.Count > 0)
+            {
+                this.ClearTempPreview();
+            }
+
             DataBauabschnittTool.RefreshNodeData(true);
             DataBauabschnittTool.RefreshAfterLoading();
         }
@@ -150,35 +169,82 @@
 
 
 
+        /// <summary>
+        /// Replaces the whole preview by one outline; station lines shown before disappear. With
+        /// null the preview is empty afterwards.
+        /// </summary>
         public void DrawTempLine(GeoObjectPolyline tempLine)
         {
-            _Instance.graphicConnection.TGL.Clear();
-            _Instance.graphicConnection.TGL.AddColorDef(Color.Blue);
-
-            _Instance.graphicConnection.TGL.AddPolyline2D(tempLine, 0.1);
-
-            _Instance.graphicConnection.RedrawTemp();
-        }
-
-
-
+            this.RememberTempOutlines(new[] { tempLine });
+            this._tempStationLines.Clear();
+
+            this.RedrawTempPreview();
+        }
+
+
+
+        /// <summary>
+        /// Replaces the whole preview by up to two station lines; outlines shown before disappear.
+        /// </summary>
         public void DrawTempStationLines(GeoLine tempLine1, GeoLine tempLine2)
         {
-            _Instance.graphicConnection.TGL.Clear();
-            _Instance.graphicConnection.TGL.AddColorDef(Color.Blue);
             // Either line may be null and is then skipped; with both null the temporary layer is
             // just cleared and redrawn.
-            if (tempLine1 != null)
-            {
-                _Instance.graphicConnection.TGL.AddLine2D(tempLine1);
-            }
+            this._tempOutlines.Clear();
+            this.RememberTempStationLines(tempLine1, tempLine2);
             
-            if (tempLine2 != null)
-            {
-                _Instance.graphicConnection.TGL.AddLine2D(tempLine2);
-            }
-
-            _Instance.graphicConnection.RedrawTemp();
+            this.RedrawTempPreview();
+        }
+
+
+
+        /// <summary>
+        /// Replaces the whole preview by any number of outlines together with up to two station
+        /// lines. Null outlines and null station lines are skipped.
+        /// </summary>
+        public void DrawTempSections(IEnumerable<GeoObjectPolyline> outlines, GeoLine tempLine1, GeoLine tempLine2)
+        {
+            this.RememberTempOutlines(outlines);
+            this.RememberTempStationLines(tempLine1, tempLine2);
+
+            this.RedrawTempPreview();
+        }
+
+
+
+        /// <summary>
+        /// Exchanges only the outlines of the preview; its station lines stay visible.
+        /// </summary>
+        public void ReplaceTempOutlines(IEnumerable<GeoObjectPolyline> outlines)
+        {
+            this.RememberTempOutlines(outlines);
+
+            this.RedrawTempPreview();
+        }
+
+
+
+        /// <summary>
+        /// Exchanges only the station lines of the preview; its outlines stay visible.
+        /// </summary>
+        public void ReplaceTempStationLines(GeoLine tempLine1, GeoLine tempLine2)
+        {
+            this.RememberTempStationLines(tempLine1, tempLine2);
+
+            this.RedrawTempPreview();
+        }
+
+
+
+        /// <summary>
+        /// Removes outlines and station lines from the temporary layer.
+        /// </summary>
+        public void ClearTempPreview()
+        {
+            this._tempOutlines.Clear();
+            this._tempStationLines.Clear();
+
+            this.RedrawTempPreview();
         }
 
 
@@ -208,6 +274,66 @@
 
 
 
+        private void RememberTempOutlines(IEnumerable<GeoObjectPolyline> outlines)
+        {
+            // The sequence is read completely before the old outlines are dropped, so the preview
+            // stays as it is when reading fails.
+            List<GeoObjectPolyline> present = new List<GeoObjectPolyline>();
+
+            if (outlines != null)
+            {
+                foreach (GeoObjectPolyline outline in outlines)
+                {
+                    if (outline != null)
+                    {
+                        present.Add(outline);
+                    }
+                }
+            }
+
+            this._tempOutlines.Clear();
+            this._tempOutlines.AddRange(present);
+        }
+
+
+
+        private void RememberTempStationLines(GeoLine tempLine1, GeoLine tempLine2)
+        {
+            this._tempStationLines.Clear();
+
+            if (tempLine1 != null)
+            {
+                this._tempStationLines.Add(tempLine1);
+            }
+
+            if (tempLine2 != null)
+            {
+                this._tempStationLines.Add(tempLine2);
+            }
+        }
+
+
+
+        private void RedrawTempPreview()
+        {
+            _Instance.graphicConnection.TGL.Clear();
+            _Instance.graphicConnection.TGL.AddColorDef(Color.Blue);
+
+            foreach (GeoObjectPolyline outline in this._tempOutlines)
+            {
+                _Instance.graphicConnection.TGL.AddPolyline2D(outline, 0.1);
+            }
+
+            foreach (GeoLine stationLine in this._tempStationLines)
+            {
+                _Instance.graphicConnection.TGL.AddLine2D(stationLine);
+            }
+
+            _Instance.graphicConnection.RedrawTemp();
+        }
+
+
+
         public void PerformDA11_Export_Mengenliste()
         {
             BauabschnittD11Export bauabExport = new BauabschnittD11Export();
